In the import result dialog, a long list can only be narrowed by outcome. There is no way to look for one step or one cause, and nothing says how many steps failed. Failures that arrive as an AggregateException make this worse, because the "Fehlertext" column shows only the wrapper's own message. Users need to search the visible step and error texts together with the outcome filter, and to see how many rows are shown, exist and failed. The error text should name the actual causes. Enter in the search field must not close the dialog, and Escape should empty it.

OnChangeFilter is the only place where the list is narrowed, and it looks at nothing but cylatroComboBox1.SelectedIndex. Index 1 keeps rows whose Error is not null, index 2 keeps rows whose Error is null, and every other value sets the binder's Filter to null. A user who wants one particular step, or all steps with the same cause, has to scroll through the list. Nothing in the dialog counts the rows either.

The error text adds a second obstacle. VorgangErgebnis.Fehler returns "OK" or "FEHLER: " followed by Error.Message. The import code fills Error from the Exception property of a Task, and that property is always either null or an AggregateException. On the .NET Framework, the Message of such an exception is normally a generic sentence about one or more errors, so different failures read the same. Searching by cause only makes sense once the column names the cause, so I treat both as one piece of work.

Take three rows: "4711" with a null Error, "4712" with an AggregateException around an InvalidOperationException whose message is "Adresse fehlt", and "4713" with one around a TimeoutException whose message is "Zeit abgelaufen". Today index 1 keeps the last two, and both show the wrapper's message after "FEHLER: ". Afterwards the same index still keeps these two, but they read "FEHLER: Adresse fehlt" and "FEHLER: Zeit abgelaufen". Typing "adresse" then leaves only "4712", and the summary reads "1 von 3 Vorgängen angezeigt, 2 fehlerhaft".

The search has to work together with the combo box and not replace it. The binder exposes one Filter, so two independent filters would overwrite each other. I therefore build one predicate from the selected index and the search terms, and both controls go through OnChangeFilter. When no outcome is selected and the search field is blank, Filter is still set to null, exactly as the default branch does now.

The predicate moves into a static method, MatchesFilter, because the summary needs the same decision. I could ask the list view or the binder for its number of visible rows, but I do not know from this class whether such a number is current right after Filter is assigned. Counting the rows of DataSource with the same method avoids that question, and the count cannot follow a different rule from the filter. I keep assigning a lambda to Filter, as the present code does, so the delegate type that the binder declares does not matter.

For the search itself, I split the input at white space and require every term to occur in the step text or in the error text. This way "471 zeit" finds "4713" although the two parts stand in different columns. I join both texts with a line break before searching. A term never contains white space, so it cannot match across the boundary between the columns. String concatenation also treats a null Text as empty, so a step without a text does not make the filter throw.

The comparison ignores case under the current culture, which suits text that a person reads and types. The search runs over Fehler, not over the raw exception, so a hit is always explained by what the row shows. One consequence is that "ok" finds successful rows and "fehler" finds all failed ones. I accept that, because these words stand in the column.

For the error text, flattening the AggregateException is better than taking its InnerException. InnerException gives only the first cause and may itself be another AggregateException. Flatten removes the nesting and keeps all causes. Their messages are joined with "; ", and each distinct message appears once, so a task that fails repeatedly for the same reason does not fill the row with copies. An AggregateException can also be built without any inner exceptions, and then its own Message remains the text.

Any other exception keeps its present text. An InvalidOperationException with "Adresse fehlt" that is passed in directly gives "FEHLER: Adresse fehlt" before and after. Error still holds the object that the caller passed, so a handler of ActionFehlerDetails receives the same exception as today. Status keeps its rule as well. I make the helper a private method and not a public property, because the column headers are probably derived from the public properties of VorgangErgebnis.

The summary has to be refreshed at three moments: when the filter changes, when a new DataSource is assigned, and when the assigned list changes. DataSource is a BindingList, so the last case can be covered by its ListChanged event. The setter first removes the handler from the previous list and then attaches it to the new one, so a replaced list no longer updates the dialog. The form still keeps no copy of the rows. The import code assigns a finished list, and for that call the only difference is that the summary appears.

UpdateSummary probably also runs while the dialog is being built, before any rows have been assigned. I expect the binder to return null or an empty list at that point, and this still has to be checked. Both answers lead to "0 von 0 Vorgängen angezeigt, 0 fehlerhaft". The number of failures covers all rows and not only the shown ones, because the user wants to know how much is left to repair even while looking at one row.

A text box in a dialog brings a keyboard problem. Enter in a single-line TextBox goes to the form's accept button, and the footer of this dialog probably provides one that closes it. Someone who types a term and presses Enter out of habit would lose the dialog. I override ProcessDialogKey and swallow Enter while the search field has the focus, since the list already follows every keystroke. Escape empties the field if it holds text. In all other cases the key goes to the base method.

The new controls fit into the existing panels. flowLayoutPanel1 already holds the combo box and its label, so the search field and its caption go there. flowLayoutPanel2 holds btnDetails, and the summary label stands next to that button. The combo box keeps its position and its items, and the columns of the list are not touched.

A test should pin down the text of VorgangErgebnis for a null Error, a plain exception, an AggregateException with one cause, one with nested causes, one with two equal messages, and one without inner exceptions. For the dialog, I would check each index of the combo box with and without a search term, a term with different case, two terms that match in different columns, and a row with a null Text. The summary should be checked after a row is added to the assigned list, and after a second list replaces the first. Finally, Enter in the search field must leave the dialog open, and Escape must bring back the rows that the combo box alone selects.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of each import step as a list of VorgangErgebnis rows, lets the user filter
- * them and opens details for a chosen row. The constructor builds the designer controls, wraps the
+ * them by outcome and search text, counts them below the list and opens details for a chosen row.
+ * The constructor builds the designer controls, wraps the
  * list view in a binder and routes the button, menu entry, Enter key and double-click into
  * ActionFehlerDetails. It then sets up columns, icons, colours, the filter combo box and the
  * footer. Callers hand in rows through DataSource, and the form fires ActionFehlerDetails but has
@@ -40,9 +41,23 @@
         [UsedImplicitly]
         public BindingList<VorgangErgebnis> DataSource
         {
-            // Both accessors go straight to the binder, and the form keeps no copy of the list.
+            // The binder holds the list, and the form keeps no copy of it. The setter also moves
+            // the ListChanged handler, so the summary follows rows that are added or removed later.
             get { return _importFehlerBinder.DataSource; }
-            set { _importFehlerBinder.DataSource = value; }
+            set
+            {
+                BindingList<VorgangErgebnis> previous = _importFehlerBinder.DataSource;
+                if (previous != null)
+                {
+                    previous.ListChanged -= dataSource_ListChanged;
+                }
+                _importFehlerBinder.DataSource = value;
+                if (value != null)
+                {
+                    value.ListChanged += dataSource_ListChanged;
+                }
+                UpdateSummary();
+            }
         }
 
         /// <summary>
@@ -120,22 +135,57 @@
 
         private void OnChangeFilter()
         {
+            // The binder has a single Filter, so outcome and search text are combined into one.
+            int status = this.cylatroComboBox1.SelectedIndex;
+            string[] terms = GetSearchTerms();
+
+            if (status != 1 && status != 2 && terms.Length == 0)
+            {
+                this._importFehlerBinder.Filter = null;
+            }
+            else
+            {
+                this._importFehlerBinder.Filter = c => MatchesFilter(c, status, terms);
+            }
+            UpdateSummary();
+        }
+
+        private string[] GetSearchTerms()
+        {
+            // A null separator splits at any white space.
+            return this.txtSuche.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(VorgangErgebnis row, int status, string[] terms)
+        {
             // Index 1 shows only failed steps, index 2 only successful ones; index 0 or any other
-            // value clears the filter and shows every row.
-            switch (this.cylatroComboBox1.SelectedIndex)
-            {
-                case 1:
-                    // Filters test Error directly, the same rule that drives Fehler, Status and
-                    // Sort in VorgangErgebnis.
-                    this._importFehlerBinder.Filter = c => c.Error != null;
-                    break;
-                case 2:
-                    this._importFehlerBinder.Filter = c => c.Error == null;
-                    break;
-                default:
-                    this._importFehlerBinder.Filter = null;
-                    break;
-            }
+            // value accepts both. Error is tested directly, the same rule that drives Fehler,
+            // Status and Sort in VorgangErgebnis.
+            if ((status == 1 && row.Error == null) || (status == 2 && row.Error != null))
+            {
+                return false;
+            }
+
+            // Terms contain no white space, so the line break keeps them from matching across the
+            // two columns.
+            string columns = row.Text + "\n" + row.Fehler;
+            return Array.TrueForAll(terms, t => columns.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateSummary()
+        {
+            // No rows have been handed in yet while the constructor runs.
+            BindingList<VorgangErgebnis> rows = _importFehlerBinder.DataSource ?? new BindingList<VorgangErgebnis>();
+            int status = this.cylatroComboBox1.SelectedIndex;
+            string[] terms = GetSearchTerms();
+            int shown = 0;
+            int failed = 0;
+            foreach (VorgangErgebnis row in rows)
+            {
+                shown += MatchesFilter(row, status, terms) ? 1 : 0;
+                failed += row.Error != null ? 1 : 0;
+            }
+            this.lblZusammenfassung.Text = string.Format("{0} von {1} Vorgängen angezeigt, {2} fehlerhaft", shown, rows.Count, failed);
         }
 
         #region UI_Events
@@ -143,6 +193,35 @@
         private void cylatroComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             OnChangeFilter();
+        }
+
+        private void txtSuche_TextChanged(object sender, EventArgs e)
+        {
+            OnChangeFilter();
+        }
+
+        private void dataSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.txtSuche.Focused)
+            {
+                // The list already follows every keystroke. Passed on, Enter would press the
+                // accept button and close the dialog in the middle of a search.
+                if (keyData == Keys.Enter)
+                {
+                    return true;
+                }
+                if (keyData == Keys.Escape && this.txtSuche.TextLength > 0)
+                {
+                    this.txtSuche.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void cylatroListViewEx1_DoubleClick(object sender, EventArgs e)
@@ -168,6 +247,9 @@
         private Label label1;
         private FlowLayoutPanel flowLayoutPanel2;
         private Button btnDetails;
+        private Label lblSuche;
+        private TextBox txtSuche;
+        private Label lblZusammenfassung;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem detailsToolStripMenuItem;
         private ImageList imageList1;
@@ -197,6 +279,9 @@
             this.detailsToolStripMenuItem = new ToolStripMenuItem();
             this.flowLayoutPanel2 = new FlowLayoutPanel();
             this.btnDetails = new Button();
+            this.lblSuche = new Label();
+            this.txtSuche = new TextBox();
+            this.lblZusammenfassung = new Label();
             this.cylatroListViewEx1 = new talteNor.cylatroListViewEx.cylatroListViewEx();
             this.cylatroDialogFooter1 = new cylatroDialogFooter();
             this.cylatroDialogHeader1 = new cylatroDialogHeader();
@@ -257,6 +342,8 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.cylatroComboBox1);
             this.flowLayoutPanel1.Controls.Add(this.label1);
+            this.flowLayoutPanel1.Controls.Add(this.txtSuche);
+            this.flowLayoutPanel1.Controls.Add(this.lblSuche);
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 3);
@@ -291,6 +378,25 @@
             this.label1.Text = "";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblSuche
+            // 
+            this.lblSuche.AutoSize = true;
+            this.lblSuche.Dock = DockStyle.Fill;
+            this.lblSuche.Location = new System.Drawing.Point(410, 0);
+            this.lblSuche.Name = "lblSuche";
+            this.lblSuche.Size = new System.Drawing.Size(41, 27);
+            this.lblSuche.TabIndex = 2;
+            this.lblSuche.Text = "Suche:";
+            this.lblSuche.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtSuche
+            // 
+            this.txtSuche.Location = new System.Drawing.Point(457, 3);
+            this.txtSuche.Name = "txtSuche";
+            this.txtSuche.Size = new System.Drawing.Size(180, 20);
+            this.txtSuche.TabIndex = 3;
+            this.txtSuche.TextChanged += new EventHandler(this.txtSuche_TextChanged);
+            // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[]
@@ -310,6 +416,7 @@
             // 
             this.flowLayoutPanel2.AutoSize = true;
             this.flowLayoutPanel2.Controls.Add(this.btnDetails);
+            this.flowLayoutPanel2.Controls.Add(this.lblZusammenfassung);
             this.flowLayoutPanel2.Dock = DockStyle.Fill;
             this.flowLayoutPanel2.Location = new System.Drawing.Point(3, 456);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
@@ -325,6 +432,15 @@
             this.btnDetails.TabIndex = 0;
             this.btnDetails.Text = "";
             this.btnDetails.UseVisualStyleBackColor = true;
+            // 
+            // lblZusammenfassung
+            // 
+            this.lblZusammenfassung.AutoSize = true;
+            this.lblZusammenfassung.Dock = DockStyle.Fill;
+            this.lblZusammenfassung.Location = new System.Drawing.Point(131, 0);
+            this.lblZusammenfassung.Name = "lblZusammenfassung";
+            this.lblZusammenfassung.TabIndex = 1;
+            this.lblZusammenfassung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cylatroListViewEx1
             // 
@@ -454,9 +570,33 @@
         [DisplayName("Fehlertext")]
         public string Fehler
         {
-            // For example, "OK" on success, or "FEHLER: " followed by the exception message on
+            // For example, "OK" on success, or "FEHLER: " followed by the message of each cause on
             // failure.
-            get { return Error == null ? "OK" : "FEHLER: " + Error.Message; }
+            get { return Error == null ? "OK" : "FEHLER: " + GetErrorMessage(Error); }
+        }
+
+        /// <summary>
+        /// The message of an AggregateException does not reliably name its causes, so the messages
+        /// of the exceptions inside it are used instead, each distinct one once.
+        /// </summary>
+        private static string GetErrorMessage(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate == null)
+            {
+                return error.Message;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!messages.Contains(inner.Message))
+                {
+                    messages.Add(inner.Message);
+                }
+            }
+            // An AggregateException may be empty, and then only its own message is left.
+            return messages.Count == 0 ? error.Message : string.Join("; ", messages);
         }
 
         public int Status
